Code that reads a sequence element attribute cannot ask it how the presence of an optional enum or primitive element is signalled. One constructor form takes the name of a validity property and the other takes a nullable flag, but once the attribute is built this class keeps no record of which applied.

Let callers read from any sequence attribute whether presence is signalled by a validity property, by the property's nullable type, or not stated at all. It should be read-only and follow from the existing constructor arguments. Existing constructors and declarations must keep working unchanged.

The class is a thin layer. Each enum or primitive constructor hands its arguments to the base constructor and then runs an empty body. Both groups come in two forms: one has a string isValidProperty in third position, the other a bool isNullableType. That difference matters to anyone who processes the attribute, because it decides where to look to learn whether an optional element was supplied. After construction, though, this class offers nothing that says which form was used.

The base receives both kinds of argument and probably stores them in some shape, but I still have to check how. Even if it does, a reader would have to combine two separate facts and know that a null name or a false flag means nothing was declared. The choice between the two forms is made in these constructors, so this is a natural place to give it a single answer. That answer has three outcomes: a validity property, a nullable type, or nothing stated.

I considered a pair of booleans, one per form. They would allow a combination that no constructor can produce, since no overload here takes both a name and a flag, and every reader would have to test both. An enum states the exclusivity directly and leaves one value to switch on. I nest it in the class, as the argument type XmlObjectBase.XmlElementType is already nested in its own class. I call it PresenceIndicator, and the property that carries it PresenceIndicatedBy.

Unspecified comes first, with the explicit value zero. Any constructor that does not assign the property therefore leaves it at Unspecified, which is right for overloads that receive neither a name nor a flag, such as the one taking only elementName and elementNamespace. Those need no body of their own. It also means that an overload added later without thinking about presence reports that it states nothing, instead of claiming an indicator it does not have.

Choosing the value purely by which constructor ran would be wrong. The comment on the enum overload says that ElementInfoSeqEnumMndAttribute passes null for isValidProperty, so a mandatory enum element arrives through the same constructor as an optional one. Reporting a validity property there would send a reader after a name that does not exist. The string forms therefore test for null, and only a non-null name gives ValidityProperty. The mandatory primitive attribute probably follows the same convention, and the primitive string form uses the same test, so it gets the same treatment if so.

The flag forms need the same care. A caller can pass false, and then the property is not declared nullable and no name has been supplied either. That case gives Unspecified, and only true gives NullableType. I do not turn false into ValidityProperty, because that would invent a property name the caller never gave. An empty string is a different question: it is not null, so it counts as a name. I leave it like that, because the documented way to pass no name is null, and deciding whether a name is usable is not this property's job.

Take the enum string form with isValidProperty set to "IsColourValid". Today the name goes to the base, the body does nothing, and this class has no answer to give. With the new body the name still goes to the base in the same position, and PresenceIndicatedBy reads ValidityProperty. With null in that position it reads Unspecified. In the primitive flag form, true reads NullableType and false reads Unspecified, while the facets and the default value are forwarded exactly as they are now.

The property has a private setter. An attribute's named arguments must be publicly writable, so a declaration cannot override the value and contradict its own constructor arguments. No parameter list changes and no overload is added, so overload resolution for the derived attributes, such as ElementInfoSeqEnumOptAttribute and ElementInfoSeqPrimOptAttribute, is the same as before. What does become visible is one more public property on every attribute that derives from this class, and the nested enum. Code that walks all public properties by reflection would meet the extra one; I doubt anything here does that, but it is worth checking.

Two pieces of text need attention. The header says the class adds no behaviour of its own, which stops being quite true, so it should name the exception. The enum overload's comment already explains the null case and is the right spot to say what that null now means. The constructors also carry a Since marker with a version. I leave it off the new members, because whether it may be applied to a property or an enum still has to be checked, and the release number is for whoever publishes it.

A test should use a small derived attribute that exposes the four affected constructors and assert all eight results: a name and null for each string form, true and false for each flag form. One more case should go through the two-argument constructor and expect Unspecified, which pins the zero default. It is also worth asserting that the property has no public setter, since that is what keeps the answer tied to the constructor arguments.

@@ -1,5 +1,6 @@
 /*
- * Abstract base for the sequence flavour of element attributes. It adds no behaviour of its own:
+ * Abstract base for the sequence flavour of element attributes. It records how the presence of an
+ * enum or primitive element is signalled (see PresenceIndicatedBy) and otherwise adds no behaviour:
  * each constructor overload is forwarded unchanged to ElementInfoAttribute, so subclasses pick the
  * overload that fits the kind of property they describe. The groups are enum-valued, primitive
  * with schema facets, class built by a factory method, class built from a type, and element type
@@ -14,6 +15,34 @@
     [SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Class instantiated via attributes")]
     public abstract class ElementInfoSeqAttribute : ElementInfoAttribute
     {
+        /// <summary>
+        /// The ways in which an attribute can state how an element's presence is signalled.
+        /// </summary>
+        public enum PresenceIndicator
+        {
+            /// <summary>
+            /// Nothing is stated: the validity property name is null, the nullable flag is false,
+            /// or the constructor takes neither of them.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// A separate property, named by isValidProperty, signals the presence.
+            /// </summary>
+            ValidityProperty,
+
+            /// <summary>
+            /// The nullable type of the described property signals the presence.
+            /// </summary>
+            NullableType
+        }
+
+        /// <summary>
+        /// Gets how the presence of the described element is signalled. The value follows from the
+        /// constructor arguments and cannot be set where the attribute is applied.
+        /// </summary>
+        public PresenceIndicator PresenceIndicatedBy { get; private set; }
+
         [Since("1.0.0")]
         public ElementInfoSeqAttribute(string elementName, string elementNamespace)
             : base(elementName, elementNamespace)
@@ -22,12 +51,16 @@
 
         /// <summary>
         /// Enum overload with a validity property name. ElementInfoSeqEnumOptAttribute passes its
-        /// own name through, while ElementInfoSeqEnumMndAttribute passes null here.
+        /// own name through, while ElementInfoSeqEnumMndAttribute passes null here. A null name
+        /// leaves PresenceIndicatedBy at Unspecified.
         /// </summary>
         [Since("1.0.0")]
         public ElementInfoSeqAttribute(string elementName, string elementNamespace, string isValidProperty, string isNilProperty, Type enumClass, string fromStringMethod, string toStringMethod, string defaultValue)
             : base(elementName, elementNamespace, isValidProperty, isNilProperty, enumClass, fromStringMethod, toStringMethod, defaultValue)
         {
+            PresenceIndicatedBy = (isValidProperty != null)
+                ? PresenceIndicator.ValidityProperty
+                : PresenceIndicator.Unspecified;
         }
 
         /// <summary>
@@ -38,6 +71,10 @@
         public ElementInfoSeqAttribute(string elementName, string elementNamespace, bool isNullableType, string isNilProperty, Type enumClass, string fromStringMethod, string toStringMethod, string defaultValue)
             : base(elementName, elementNamespace, isNullableType, isNilProperty, enumClass, fromStringMethod, toStringMethod, defaultValue)
         {
+            // A false flag comes without a validity property name, so nothing is stated.
+            PresenceIndicatedBy = isNullableType
+                ? PresenceIndicator.NullableType
+                : PresenceIndicator.Unspecified;
         }
 
         /// <summary>
@@ -49,6 +86,10 @@
         public ElementInfoSeqAttribute(string elementName, string elementNamespace, string isValidProperty, string isNilProperty, Conversions.ConversionType dataType, string formatOverride, WhitespaceUtils.WhitespaceRule wsRule, string pattern, long minLen, long maxLen, string minInclusive, string maxInclusive, string minExclusive, string maxExclusive, long len, long totalDigits, long fractionalDigits, string defaultValue)
             : base(elementName, elementNamespace, isValidProperty, isNilProperty, dataType, formatOverride, wsRule, pattern, minLen, maxLen, minInclusive, maxInclusive, minExclusive, maxExclusive, len, totalDigits, fractionalDigits, defaultValue)
         {
+            // As in the enum overload, a null name means that nothing is stated.
+            PresenceIndicatedBy = (isValidProperty != null)
+                ? PresenceIndicator.ValidityProperty
+                : PresenceIndicator.Unspecified;
         }
 
         /// <summary>
@@ -59,6 +100,10 @@
         public ElementInfoSeqAttribute(string elementName, string elementNamespace, bool isNullableType, string isNilProperty, Conversions.ConversionType dataType, string formatOverride, WhitespaceUtils.WhitespaceRule wsRule, string pattern, long minLen, long maxLen, string minInclusive, string maxInclusive, string minExclusive, string maxExclusive, long len, long totalDigits, long fractionalDigits, string defaultValue)
             : base(elementName, elementNamespace, isNullableType, isNilProperty, dataType, formatOverride, wsRule, pattern, minLen, maxLen, minInclusive, maxInclusive, minExclusive, maxExclusive, len, totalDigits, fractionalDigits, defaultValue)
         {
+            // A false flag comes without a validity property name, so nothing is stated.
+            PresenceIndicatedBy = isNullableType
+                ? PresenceIndicator.NullableType
+                : PresenceIndicator.Unspecified;
         }
 
         /// <summary>
